Paying a crew member is all or nothing. The Pay row takes everything owed, or all the player's cash when that is less, and then goes dead until the menu is reopened. Its label can also show a different figure from the one taken. Players should be able to pay a quarter, a half or all of what they can currently afford, and pay again while something is still owed. Each choice should show the amount it takes, preview its respect gain, and state the total debt when the member is within reach. Collecting should work as it does now.

The Pay row has one possible outcome. On activation it takes the smaller of the member's earnings and the player's cash, hands that to Member.Pay and disables itself. A player who owes 300 and carries 200 can only give up the whole 200 or walk away. That is a poor choice in a menu whose profile bar already previews what a payment is worth in respect.

The label makes the decision harder. When the menu opens, the row shows the absolute difference between the money the member holds and the member's earnings. The payment ignores the held money and works from the earnings alone. So the figure on the row and the figure leaving the player's pocket come from two different sums, and they agree only when the member holds nothing and the player can cover the debt, or when the player's cash happens to equal that difference.

Take a member holding 100 with earnings of 250, and a player with 1000. At present the row reads $150 and activating it takes 250. With the new rows, the quarter reads $62, the half $125 and the full payment $250, and each takes exactly that amount. The full payment costs what it already costs; only its label changes.

I could resolve the mismatch the other way and charge only the shortfall of 150. That would mean deciding what happens to the 100 the member holds, because it would have to be written off against the earnings at the same moment. The respect preview also works from the earnings, so two of the three places already agree. The label is the odd one out, and correcting it leaves the balances alone.

The next question is what a half is half of. Dividing the debt first and capping by cash afterwards fails the player who is short: with 50 in hand and 300 owed, the quarter, the half and the full payment would all take 50. Dividing the affordable amount keeps the three rows useful. With 200 in hand and 300 owed they come to 50, 100 and 200, so there is always a way to keep some cash back.

One calculation has to serve the label, the preview and the payment, otherwise the present disagreement returns in a new form. I put it in GetPayment, which takes the row and returns its amount. The activation handler calls it again instead of trusting the label, because the earnings or the cash may move while the menu is open. In that case the label can lag until the rows are next refreshed, but the player is never charged more than is owed or carried.

I keep these as plain NativeItem rows like the ones already here. A single row with a sideways selector would be more compact, but it would need its own change handler for the preview. Separate rows get that from the existing selection event. They are ordered from smallest to largest, so the full payment stays last in the list and keeps its title.

Once partial payments exist, disabling the row after one use makes no sense. After a payment, the rows are worked out again from what is left. If the player with 200 pays the half, 100 goes and, assuming Member.Pay lowers the earnings by the amount it receives, 200 is still owed against 100 in hand. The rows then read $25, $50 and $100. The current code prints the earnings straight after that call, which suggests it does lower them, but this is worth confirming.

The rows go dead when they should. The existing requirement of more than 1 dollar in hand stays, and I add that the amount must be above zero. Integer division makes that necessary: a debt of 3 gives a quarter of 0, a half of 1 and a full payment of 3, so the quarter is disabled. A fully settled debt gives 0 for every row, which turns them all off without a special case.

The description needs care as well. Today, the message about being too far away is written onto the Pay row, and nothing in this method puts the normal text back when the member is within reach again. Collect escapes this because its text is rewritten each time. Now the pay rows get their normal text on every refresh too, including the total owed, and the distance message replaces it only when it applies.

The total matters because the label is now limited by the player's cash. Someone with 200 who owes 300 sees $200 on the full payment, and without the sentence about the debt they could take that for the whole bill. Out of reach, the distance message stands alone, worded as before. The label still shows what would be taken, but the total is left out there, which seems acceptable while the row cannot be used.

The preview has to follow the payment. It currently switches off after paying, which suits a row that has just been disabled. If the row is still usable, the bar should show what the next payment from it would add. I move the preview into its own method so that selection and payment share it, with the existing cap at a respect of 1. Moving between neighbouring pay rows now sets the extra repeatedly, so I should check that SetExtra replaces the earlier value rather than adding to it.

Refreshing after a payment must not rebuild the menu, since that could move the highlight under the player's finger. The rows are updated in place, and the existing check against listing a row twice now does real work. Partial payments can also bring the earnings below the money the member holds. The pay rows stay for that visit, and the next opening offers Collect instead. The Collect amount and its share deduction are calculated as before. The menu is still constructed from a single NativeMenu, so its creation elsewhere is unaffected.

Tests should pin down the amounts first: 250 owed with 1000 in hand, 300 owed with 200, and 3 owed with 10. Next comes the sequence of paying a half and then the rest, checking that the labels, the cash and the earnings agree at each step. A member who is out of reach on one opening and near on the next should get the normal text back. Last, a member who holds more than their earnings should show only Collect, with the same figure as now.

@@ -2,10 +2,10 @@
  * Shows the actions for one crew member and settles money between player and member. Refresh
  * stores the member and fills the banner profile. Opening then rebuilds the list, choosing the
  * exchange drug submenu when the member can interact and a plain inventory view otherwise, and
- * adds a Collect or Pay row depending on who owes whom. Activating a submenu item hands the member
- * to that submenu. While Pay is highlighted, the third profile bar previews the respect the
- * payment would add. Refresh has to run before the first opening, because the handlers read the
- * stored member.
+ * adds a Collect row or the pay rows depending on who owes whom. Activating a submenu item hands
+ * the member to that submenu. While a pay row is highlighted, the third profile bar previews the
+ * respect the payment would add. Refresh has to run before the first opening, because the handlers
+ * read the stored member.
  */
 using GTA;
 using RespectMoneyPower.Logic;
@@ -36,11 +36,14 @@
         private readonly DrugMenu DrugMenu;
         private readonly NativeSubmenuItem DrugMenuItem;
         /// <summary>
-        /// Collect and Pay are not added in the constructor; UpdateCollectItem adds whichever
-        /// applies when the menu opens.
+        /// Collect and the pay rows are not added in the constructor; UpdateCollectItem adds
+        /// whichever applies when the menu opens.
         /// </summary>
         readonly NativeItem CollectItem = new NativeItem("Collect", "Collect your negotiated profits.");
+        readonly NativeItem PayQuarterItem = new NativeItem("Pay Quarter", "Pay this member's earnings.");
+        readonly NativeItem PayHalfItem = new NativeItem("Pay Half", "Pay this member's earnings.");
         readonly NativeItem PayItem = new NativeItem("Pay", "Pay this member's earnings.");
+        readonly NativeItem[] PayItems;
         CrewMember Member;
 
         public MemberMenu(NativeMenu menu) : base(menu, false)
@@ -67,6 +70,9 @@
 
             DrugMenu = new DrugMenu(new NativeMenu(string.Empty, "DRUGS"), DrugMenuType.Inventory, null);
             DrugMenuItem = new NativeSubmenuItem(DrugMenu.Menu, Menu, string.Empty) { Title = "Drugs" };
+
+            // Smallest part first, so the full payment stays the last row of the menu.
+            PayItems = new[] { PayQuarterItem, PayHalfItem, PayItem };
 
             Menu.SelectedIndexChanged += OnSelected;
             Menu.ItemActivated += OnActivated;
@@ -140,30 +146,31 @@
                 Function.Call(Hash.PLAY_SOUND_FRONTEND, -1, "ROBBERY_MONEY_TOTAL", "HUD_FRONTEND_CUSTOM_SOUNDSET", true);
                 CollectItem.Enabled = false;
             }
-            else if (item == PayItem)
-            {
-                int debt = (int)Member.Earnings;
-                // Payment is capped by the player's cash; e.g. 300 owed with 200 in hand pays 200,
-                // and the label then shows whatever Earnings Member.Pay leaves.
-                int payment = Math.Min(debt, Game.Player.Money);
+            else if (PayItems.Contains(item))
+            {
+                int payment = GetPayment(item);
                 Game.Player.Money -= payment;
                 Member.Pay(payment);
-                PayItem.AltTitle = $"${(int)Member.Earnings}";
                 Function.Call(Hash.PLAY_SOUND_FRONTEND, -1, "ROBBERY_MONEY_TOTAL", "HUD_FRONTEND_CUSTOM_SOUNDSET", true);
-                // Pay stays disabled until the next opening re-evaluates it.
-                PayItem.Enabled = false;
-                Profile.Bars[2].DisableExtra();
+                // The rows stay usable while something is still owed, so the amounts, the profile
+                // and the preview all move on to what is left.
+                UpdateRows(PayItems);
                 Profile.Set(Member);
+                UpdateRespectPreview(item);
+                Menu.Recalculate();
             }
         }
 
         private void OnSelected(object sender, SelectedEventArgs e)
         {
-            var item = Menu.Items[e.Index];
-            if (item == PayItem && PayItem.Enabled)
-            {
-                int debt = (int)Member.Earnings;
-                int payment = Math.Min(debt, Game.Player.Money);
+            UpdateRespectPreview(Menu.Items[e.Index]);
+        }
+
+        private void UpdateRespectPreview(NativeItem item)
+        {
+            if (PayItems.Contains(item) && item.Enabled)
+            {
+                int payment = GetPayment(item);
                 // The preview is capped so respect never shows above 1; e.g. respect 0.9 and a
                 // payment worth 0.25 previews 0.1.
                 float respectGain = Math.Min(1 - Member.Stats.Respect, CrewMember.PaymentRespect * payment);
@@ -181,16 +188,41 @@
             // owes, and zero adds neither row. For example, 500 held against 100 earnings gives
             // 400.
             int diff = Member.Money - (int)Member.Earnings;
-            if (diff != 0)
-            {
-                NativeItem item = diff > 0 ? CollectItem : PayItem;
-                // Pay shows the shortfall as a positive amount; e.g. 100 held against 250 earnings
-                // shows $150.
-                item.AltTitle = $"${Math.Abs(diff)}";
+            if (diff > 0)
+            {
+                UpdateRows(CollectItem);
+            }
+            else if (diff < 0)
+            {
+                UpdateRows(PayItems);
+            }
+        }
+
+        private int GetPayment(NativeItem item)
+        {
+            // The parts divide what the player can afford, not the whole debt; e.g. 300 owed with
+            // 200 in hand gives 50, 100 and 200.
+            int affordable = Math.Min((int)Member.Earnings, Game.Player.Money);
+            int divisor = item == PayQuarterItem ? 4 : item == PayHalfItem ? 2 : 1;
+            return affordable / divisor;
+        }
+
+        private void UpdateRows(params NativeItem[] items)
+        {
+            foreach (NativeItem item in items)
+            {
+                // Each row shows exactly the amount that activating it moves.
+                int amount = item == CollectItem
+                    ? Member.Money - (int)Member.Earnings - Member.Share
+                    : GetPayment(item);
+                item.AltTitle = $"${amount}";
                 if (item == CollectItem)
                 {
-                    item.AltTitle = $"${diff - Member.Share}";
                     CollectItem.Description = $"Collect your profits, minus the member's ${Member.Share} share in earnings.";
+                }
+                else
+                {
+                    item.Description = $"Pay this member's earnings. You owe ${(int)Member.Earnings} in total.";
                 }
                 // When the member is out of reach, the row is disabled and its description says
                 // why.
@@ -202,14 +234,12 @@
                 }
                 else
                 {
-                    item.Enabled = true;
-                }
-
-                // Recomputed whichever row was chosen above: Pay needs more than 1 dollar in hand
-                // and the member within reach.
-                PayItem.Enabled = Game.Player.Money > 1 && Member.CanInteract;
-
-                // Prevents adding the same row twice.
+                    // A pay row needs more than 1 dollar in hand and an amount that does not round
+                    // down to 0.
+                    item.Enabled = item == CollectItem || (Game.Player.Money > 1 && amount > 0);
+                }
+
+                // Rows refreshed after a payment are already listed, so they are not added again.
                 if (!Menu.Contains(item))
                 {
                     Menu.Add(item);
